The Windows name this helper reports does not say which release of Windows is running. "Windows 10", or even the full caption with its bitness suffix, looks the same on machines that are years of updates apart. For crash reports that is often the detail that matters most. Callers should be able to ask for the OS build number to be appended to the name, in both the shortened and the full form. Existing calls must return exactly what they return today, and the information must come from the same single WMI lookup.

Today GetOSName copies the cached _fullOSName into _OSName. Inside TaskHelper.StartAndWait it queries Win32_OperatingSystem only when nothing is cached. That query projects straight to the Caption property and takes the first value. The full name is the caption plus " x64" or " x86" from GetOSBitness, or "Unknown" when the caption is null. When wytnijWersje is set, the name is trimmed to two words, or three for Server. Nothing else about the operating system is ever read, so the result cannot tell one feature update of the same edition from another.

The same WMI object already carries a BuildNumber property. The query runs once and its result is cached for every later call. Because of that, the build has to be captured at the moment the caption is read, whether or not the current caller wants it. If I read it only on request, a first call without the option would fill the cache, and a later call with the option would never query again and would have no build to show. So I keep the first ManagementObject itself rather than projecting to its caption. I read both Caption and BuildNumber from it and keep the build in a new static field next to _fullOSName. Taking First on the objects behaves the same as taking First on the projected captions: both throw into the existing catch when WMI returns nothing.

The option is a second optional bool parameter after wytnijWersje, named dodajBuild in the same style as wytnijWersje. Existing calls compile and behave as before. GetOSName(true) still gives the short name. GetOSName() still gives the caption followed by " x64" or " x86", with nothing appended, because the default is false. I considered a separate method that returns only the build. That would need its own query or its own cache handling, and callers who want a single descriptive string would have to join the parts themselves. One flag on the existing method reuses the one lookup and the existing trimming.

The suffix is appended after the try/catch, not inside it. The trimming only works on the words of the caption. Had the build been appended to the name first, the word count used by RemoveRange would change. Appending at the end means the trimmed and untrimmed forms both get the suffix in the same shape, " (build N)".

Edge cases. When the caption is null the cached name is "Unknown". I store an empty build in that case, so "Unknown" never gets a build suffix that would suggest more knowledge than we have. When BuildNumber is null the build is empty too, and the name comes back without a suffix rather than with "(build )". If the query throws, _OSName stays empty and the build stays empty, so the final check still turns the result into plain "Unknown". A failed trim still leaves the name with only "Microsoft " removed, as the existing comment says, and the build is still appended to that.

Take an example machine whose caption is "Microsoft Windows 10 Pro", with BuildNumber "19045", on a 64-bit OS. GetOSName(true) returns "Windows 10" now and still does. GetOSName(true, true) returns "Windows 10 (build 19045)". GetOSName(false, true) returns "Microsoft Windows 10 Pro x64 (build 19045)". On a server whose caption is "Microsoft Windows Server 2019 Standard", GetOSName(true, true) keeps three words and gives "Windows Server 2019 (build N)".

Besides the signature, the field and the query, the file header comment describes what the helper builds. It should mention the optional build number so it does not understate the behaviour. The comment on caching stays true, because the build is cached at the same moment and under the same condition as the name.

A test should check that GetOSName(true, true) equals the short name followed by " (build " + BuildNumber + ")", using the build read from WMI. It should check that GetOSName(false, true) does the same for the full caption with bitness. A call with the flag made after a call without it must still include the build, which pins down that the build is cached together with the name. The existing assertions on GetOSName(true) and GetOSName() should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the Windows name from the WMI Win32_OperatingSystem caption plus an x64 or x86 suffix. It
- * caches the name and can cut it to its leading words. The query runs through
+ * caches the name and can cut it to its leading words or append the OS build number read in the same
+ * WMI query. The query runs through
  * TaskHelper.StartAndWait, and an empty result is reported as Unknown.
  */
 using System;
@@ -16,7 +17,9 @@
         /// </summary>
         private static string _OSName = "";
         private static string _fullOSName = "";
-        public static string GetOSName(bool wytnijWersje = false)
+        // Build number read together with the caption; empty when the caption or build is unknown.
+        private static string _OSBuild = "";
+        public static string GetOSName(bool wytnijWersje = false, bool dodajBuild = false)
         {
             // The full name is cached, and each call cuts the form it asks for from it.
             _OSName = _fullOSName;
@@ -28,10 +31,15 @@
                     // too.
                     if (_OSName == "")
                     {
-                        var caption = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem")
+                        var os = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem")
                              .Get()
                              .OfType<ManagementObject>()
-                             .Select(x => x.GetPropertyValue("Caption")).First();
+                             .First();
+                        var caption = os.GetPropertyValue("Caption");
+                        // The build is read on every query, even when not requested, because the
+                        // query runs only once and later calls may ask for it.
+                        var build = os.GetPropertyValue("BuildNumber");
+                        _OSBuild = caption != null && build != null ? build.ToString() : "";
                         _fullOSName = _OSName = caption != null ? caption.ToString() + GetOSBitness() : "Unknown";
                     }
                     if (wytnijWersje)
@@ -59,6 +67,11 @@
                     //swallow
                 }
             });
+            // Appended after cutting so the build does not count as one of the kept words.
+            if (dodajBuild && _OSName != "" && _OSBuild != "")
+            {
+                _OSName += " (build " + _OSBuild + ")";
+            }
             if (_OSName == "")
             {
                 _OSName = "Unknown";
